A timeline item exposes the global rating, the current user's own rating, the number of ratings and whether the user may evaluate, but nothing says what they mean together. Each view has to combine three nullable values and a flag itself, and two views can easily disagree. Give any timeline item one answer: rated by me, still for me to rate, rated only by others, or nothing to rate or show. My own mark comes first, then my right to evaluate. A known count of zero means unrated, even beside an average. Existing timeline item classes must keep compiling unchanged.

The interface gives a view four separate facts about rating. CanEvaluate says whether the user can evaluate the answer, GlobalMark is a nullable decimal with the current global rating, MyMark is a nullable int with the user's own rating, and NbMarks is a nullable int with the number of ratings. Each has a one-line summary, and none of those summaries says what a null means or how the values relate. A view that wants to choose between showing stars, inviting a rating or showing nothing has to invent that rule on its own.

The rule is less obvious than it looks, because the values can overlap. An item can carry the user's own mark while CanEvaluate is still true, for instance if a rating may be changed. It can also have many marks from others while the user is still invited to add one. With three nullables and a flag, two screens written separately can order those checks differently and show different things for the same item. I want the order decided once, next to the members it interprets.

I settle on four states. If MyMark has a value, the item is rated by me, whatever the other members say. Otherwise, if CanEvaluate is true, it is for me to rate, even when others already have. Otherwise, if there are marks at all, it is rated by others. What remains has no mark to show and none to give. The user's own mark goes first because it is the most specific fact, and a view that wants to offer a change of rating can still read CanEvaluate next to the state.

The obvious home would be another property on the interface, but that would break every implementer. Sweet and UserProfilePublic both implement ITimelineItem, and each would have to gain the member before the program compiled again. They would also each hold their own version of the rule, which is the duplication I want to avoid. A default implementation inside the interface would need a recent language version and runtime support, and I would have to check that for the mobile targets. An extension method over ITimelineItem needs neither: it reads only members that already exist, and it works for every implementer at once.

I prefer an enum to a pair of booleans. Booleans such as rated and rated by me would allow combinations that make no sense, and the caller would again have to know which to test first. With TimelineRatingState a view can switch over four exclusive cases. The method, GetRatingState, reads as if it belonged to the item, and a view in another namespace only needs the timeline namespace, which it probably imports already in order to use the interface.

The delicate case is deciding whether anybody has rated. NbMarks is the direct answer when it is present, so a known count decides alone, and a count of zero means no marks. Only when the count is null do I fall back on GlobalMark, since an average without a count still suggests that somebody has rated. The summary on the interface calls it a server model, so a zero average beside a zero count is a plausible payload, and treating it as a rating of zero would be misleading.

Take an item with CanEvaluate false, MyMark null, NbMarks 0 and GlobalMark 0. Today a view gets just those four values, and one that tests GlobalMark for a value would conclude that the item is rated and display a zero. GetRatingState goes past the first two checks, finds a count that is not above zero and returns NotRated. If NbMarks were null with GlobalMark at 3.5, the fallback would give RatedByOthers instead.

Now take MyMark 4, CanEvaluate true, NbMarks 12. A view that looks at CanEvaluate first would invite the user to rate something already rated, while one that looks at MyMark first would show the 4. With the new method both get RatedByMe. I do not treat a MyMark of 0 as absent: the type already has null for that, and zero may be a legitimate mark. Whether the server ever sends 0 to mean not rated still has to be checked.

The four members keep their names, types and meaning, so no caller sees a different value. What they need is a short remark each, saying how the combined state reads them: that an own mark outranks the right to evaluate, that the average counts only when the number is unknown, that null means the user has not rated, and that zero means nobody has. The state is computed on each call and nothing is stored, so a view that refreshes on Updated simply asks again.

Tests need a small fake item with settable marks. They should pin the precedence, meaning an own mark with CanEvaluate true, and CanEvaluate true with marks from others. They should also pin the marks rule: count zero with an average present, count null with an average, and everything null with CanEvaluate false, which should give NotRated. An own mark of 0 giving RatedByMe deserves its own case, because it is the one most likely to be changed by accident.

@@ -40,6 +40,9 @@
         /// <summary>
         /// Whether the user can evaluate the sweet answer or not
         /// </summary>
+        /// <remarks>
+        /// A mark already given outranks this value in <see cref="TimelineItemRatingExtensions.GetRatingState"/>.
+        /// </remarks>
         bool CanEvaluate { get; }
 
         /// <summary>
@@ -60,16 +63,25 @@
         /// <summary>
         /// Gets the current global rating of the answer.
         /// </summary>
+        /// <remarks>
+        /// Only tells that the item is rated when <see cref="NbMarks"/> is unknown.
+        /// </remarks>
         decimal? GlobalMark { get; }
 
         /// <summary>
         /// Gets the current "my" rating of the answer.
         /// </summary>
+        /// <remarks>
+        /// Null when the current user has not rated the item. Zero is a mark like any other.
+        /// </remarks>
         int? MyMark { get; }
 
         /// <summary>
         /// Gets the current number of rating.
         /// </summary>
+        /// <remarks>
+        /// Null when the number is unknown, zero when nobody has rated the item.
+        /// </remarks>
         int? NbMarks { get; }
 
         int GetMessagesNumber();
@@ -94,4 +106,56 @@
         /// </summary>
         event EventHandler<EventArgs> Updated;
     }
+
+    /// <summary>
+    /// Where the current user stands regarding the rating of a timeline item
+    /// </summary>
+    public enum TimelineRatingState
+    {
+        /// <summary>
+        /// There is no mark to show and none to give
+        /// </summary>
+        NotRated,
+
+        /// <summary>
+        /// The current user can rate the item and has not done it yet
+        /// </summary>
+        ToRate,
+
+        /// <summary>
+        /// Other users rated the item, the current user did not and cannot
+        /// </summary>
+        RatedByOthers,
+
+        /// <summary>
+        /// The current user rated the item
+        /// </summary>
+        RatedByMe
+    }
+
+    /// <summary>
+    /// Reads the rating members of a timeline item as a whole
+    /// </summary>
+    public static class TimelineItemRatingExtensions
+    {
+        /// <summary>
+        /// Gets where the current user stands regarding the rating of the item.
+        /// </summary>
+        public static TimelineRatingState GetRatingState(this ITimelineItem item)
+        {
+            if (item.MyMark.HasValue)
+                return TimelineRatingState.RatedByMe;
+
+            if (item.CanEvaluate)
+                return TimelineRatingState.ToRate;
+
+            return HasMarks(item) ? TimelineRatingState.RatedByOthers : TimelineRatingState.NotRated;
+        }
+
+        // A known count decides alone: an average can come along with a count of zero
+        static bool HasMarks(ITimelineItem item)
+        {
+            return item.NbMarks.HasValue ? item.NbMarks.Value > 0 : item.GlobalMark.HasValue;
+        }
+    }
 }
